Coins can be collected into a purse, but nothing offers the way back. A caller that wants to drop a pile or hand coins to someone must build the item and adjust the purse itself. Spending does not help, since it uses silver first whatever coins were named, and building a pile from nothing yields coins nobody paid for.

We want to take a named number of gold and silver coins out of a purse, either as a coin item or straight into another character's purse, and to ask beforehand whether that is possible. Missing silver may come from breaking gold; missing gold is refused. A refusal changes nothing, and existing calls behave as before.

The header says this class moves money in and out of a purse, but the outward half only works by value. Spend takes an amount in silver and reports success or failure. Nothing here takes a count of gold and a count of silver out of a purse and turns them into something another character can hold. That is what dropping coins or handing them over needs, and each caller has to put it together alone.

Putting it together outside is easy to get wrong because of how Create treats odd input. Its comment and condition show that an all-zero request becomes (1,1), and (-5,3) becomes (1,3). That may suit a spawned pile, but for a pile that is meant to come from a purse it means coins the purse never lost. A caller that deducts zero and then builds a pile from zero has made one gold and one silver out of nothing.

Spend is not a substitute either. Take a purse of 2 gold and 150 silver and a player who wants to part with one gold piece. Spend with 100 sees that Silver covers the amount, so the purse ends at 2 gold and 50 silver. The value is right, but the coin the player named is still there. With the new operation the same request leaves 1 gold and 150 silver, and the pile holds the one gold.

I add a withdrawal that returns a coin item, a direct gift from one character to another, and a check that answers whether a purse can hand over the coins. All three work on separate gold and silver counts. The check is public because a verb will want to tell the player they are short before it tries anything, much as the shop code compares Purse with a price before it calls Spend.

The first question is what to do when one kind of coin is short. Demanding both counts exactly would be simplest, but then a character with 2 gold and 10 silver could not drop 30 silver, although Spend would happily break a gold piece to pay 30. I want the purse to behave the same way here, so missing silver may come from gold that is left once the requested gold is set aside.

In that case Spend today computes a need of 20, borrows one gold and leaves 1 gold and 80 silver, with nothing to show for it but true. The withdrawal leaves the same 1 gold and 80 silver, and also returns a pile built for 30 silver. Value is conserved: 210 silver before, 180 in the purse plus 30 in the pile after.

The opposite direction I refuse. A character with no gold and 150 silver who asks to drop one gold has enough value, since Purse gives 150, yet there is no gold coin to drop. Turning silver into gold at that moment would be a money changer's service rather than emptying a pocket. So the check looks at the gold count first and only then at the value that remains for silver.

The check needs care with large numbers. Adding the requested silver to the requested gold value could wrap around for a huge silver argument and make an impossible request look affordable. I subtract the gold value from the purse instead and compare what is left with the silver. By then the requested gold is known to be no more than the character's own, so that product is no larger than the one Purse already computes.

The borrowing arithmetic in Spend is exactly what the other two operations need, so I would rather share it than write it a second time. One private helper removes a gold count and a silver count, and breaks gold when Silver falls short. Spend becomes a call to it with zero gold, keeping its own guards and its comparison against Purse. Two copies of a ceiling division that must agree are an invitation for one of them to drift.

Spend must give the same results as now. With 30 silver and 2 gold, spending 150 currently leaves a need of 120, sets Silver to 0, borrows 2 gold and puts back 80. In the helper the need is again 120 and 2 gold are borrowed, so Silver rises to 230, and taking off 150 leaves 80. When Silver alone covers the price, no gold is touched in either form.

The order inside the withdrawal matters. I build the item before touching the purse, because Create probably returns null when the catalogue has no matching template, and a character should not lose coins to a missing template. If it does return null, the withdrawal returns null too and both purse fields stay as they were. Zero and negative requests are turned down earlier, so the raising in Create can never apply to coins taken from a purse.

The gift between characters does not need an item at all. It checks the giver, removes the coins, and adds the same counts to the taker, so one gold arrives as one gold and 150 silver arrives as 150 silver. Credit would be the wrong tool for that, because it regroups into the largest units and would turn those 150 silver into 1 gold and 50 silver. A gift of nothing succeeds and moves nothing, in line with Spend accepting zero.

The withdrawal takes int counts because that is what Create accepts; the corpse code already casts a victim's Gold and Silver to int for the same reason. The check and the gift use long, like Spend and Credit, as they never build an item. No existing signature changes, so callers of Create, Purse, Spend and Credit still compile as they are. The header and the comment on Create should mention the new route, since a reader will otherwise wonder which one guards against raised amounts.

Tests should pin down the conservation rule first: purse value before equals purse value after plus the pile. Then the particular cases: 30 silver from 2 gold and 10 silver, one gold from 2 gold and 150 silver, one gold refused from 150 silver alone, and (0,0) and negative counts returning null with the purse unchanged. A gift should be checked on both purses. For Spend, the 150 from 230 case and one that silver alone covers are enough to hold the shared arithmetic in place.

@@ -1,8 +1,9 @@
 /*
  * Builds coin items from gold and silver amounts and moves money in and out of a character's
  * purse, where one gold equals 100 silver. Create picks one of the five MoneyItems templates by
- * amount and fills its description through Describe. Collect, Spend and Credit change the
- * character's Silver and Gold fields directly.
+ * amount and fills its description through Describe. Collect, Withdraw, Give, Spend and Credit
+ * change the character's Silver and Gold fields directly. Withdraw and Give move a stated number
+ * of each coin, while Spend and Credit work on a total value in silver.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public static Item Create(int gold, int silver)
         {
             // Negative or all-zero input is raised so that each amount is at least 1: (0,0)
-            // becomes (1,1) and (-5,3) becomes (1,3).
+            // becomes (1,1) and (-5,3) becomes (1,3). Withdraw turns such amounts down before it
+            // calls this, because a pile taken from a purse must match what the purse loses.
             if (gold < 0 || silver < 0 || (gold == 0 && silver == 0))
             {
                 gold = Math.Max(1, gold);
@@ -104,9 +106,39 @@
             taker.Gold += money.Gold;
         }
 
+        /// <summary>
+        /// Moves these coins from the purse into a new coin item. Returns null and leaves the
+        /// purse alone when an amount is negative, when both are zero, when HasCoins says no, or
+        /// when the item cannot be created.
+        /// </summary>
+        public static Item Withdraw(Character giver, int gold, int silver)
+        {
+            if (gold == 0 && silver == 0) return null;
+            if (!HasCoins(giver, gold, silver)) return null;
+
+            // The item comes first, so that a missing template costs the character nothing.
+            Item money = Create(gold, silver);
+            if (money == null) return null;
+
+            RemoveCoins(giver, gold, silver);
+            return money;
+        }
+
         public static long Purse(Character character)
         {
             return character == null ? 0 : character.Silver + character.Gold * SilverPerGold;
+        }
+
+        /// <summary>
+        /// Tells whether the purse can hand over these coins. The gold must be there as gold; the
+        /// silver may also come from breaking gold that is left after that.
+        /// </summary>
+        public static bool HasCoins(Character character, long gold, long silver)
+        {
+            if (character == null || gold < 0 || silver < 0) return false;
+            if (character.Gold < gold) return false;
+            // Subtracting keeps a huge silver amount from overflowing the comparison.
+            return Purse(character) - gold * SilverPerGold >= silver;
         }
 
         public static bool Spend(Character character, long silver)
@@ -114,22 +146,7 @@
             if (character == null || silver < 0) return false;
             if (Purse(character) < silver) return false;
 
-            if (character.Silver >= silver)
-            {
-                character.Silver -= silver;
-                return true;
-            }
-
-            {
-                long need = silver - character.Silver;
-                character.Silver = 0;
-                // Gold is borrowed by ceiling division of the shortfall. With 30 silver and 2
-                // gold, spending 150 leaves a need of 120, borrows 2 gold and returns 80 silver as
-                // change, matching the purse drop from 230 to 80.
-                long goldBorrow = (need + SilverPerGold - 1) / SilverPerGold;
-                character.Gold -= goldBorrow;
-                character.Silver += goldBorrow * SilverPerGold - need;
-            }
+            RemoveCoins(character, 0, silver);
             return true;
         }
 
@@ -140,5 +157,36 @@
             character.Gold += silver / SilverPerGold;
             character.Silver += silver % SilverPerGold;
         }
+
+        /// <summary>
+        /// Moves these coins from one purse to another without regrouping them. Returns false and
+        /// changes neither purse when the giver cannot hand them over.
+        /// </summary>
+        public static bool Give(Character giver, Character taker, long gold, long silver)
+        {
+            if (taker == null || !HasCoins(giver, gold, silver)) return false;
+
+            RemoveCoins(giver, gold, silver);
+            taker.Gold += gold;
+            taker.Silver += silver;
+            return true;
+        }
+
+        // The caller has already checked that the purse can cover both amounts.
+        private static void RemoveCoins(Character character, long gold, long silver)
+        {
+            character.Gold -= gold;
+            if (character.Silver < silver)
+            {
+                // Gold is borrowed by ceiling division of the shortfall. With 30 silver and 2
+                // gold, removing 150 silver leaves a need of 120 and borrows 2 gold, which makes
+                // 230 silver and leaves 80 as change.
+                long need = silver - character.Silver;
+                long goldBorrow = (need + SilverPerGold - 1) / SilverPerGold;
+                character.Gold -= goldBorrow;
+                character.Silver += goldBorrow * SilverPerGold;
+            }
+            character.Silver -= silver;
+        }
     }
 }
